Deleting a message board from the member's board list gives no feedback when the delete does not happen. The server silently ignores a board id that does not parse, a board that no longer exists, or one that belongs to someone else. It still answers with an empty result, so the browser reloads as if the delete succeeded. The client script already shows an alert for any non-empty answer.

A refused delete should leave the page in place and tell the user, with a localized default message that page authors can override in markup. A successful delete should still just reload the page.

The control lists the current user's boards and lets the page delete one through an ASP.NET client callback. The emitted script defines `_del`, which asks for confirmation and calls back with the id. It also defines `delret`, which receives the server's answer. `delret` already has two branches: if the string it gets has any length it calls `alert(s)`, otherwise it runs `window.history.go(0)`. So the client is ready to show an error message today. The server never sends one.

On the server, `RaiseCallbackEvent` parses the argument with `TypeParse.ToInt(eventArgument, -1)`. It only acts when the id is greater than zero, the board exists, and its `OwnerId` equals the current user's id. `GetCallbackResult` returns "" unconditionally, and its comment says so on purpose. The result is that every outcome looks identical to the browser. A board that someone else removed a moment ago, or an id that does not belong to the user, produces a reload as though the delete had happened. The user sees the same list come back and has no idea why.

The fix is to let the callback report the outcome. `RaiseCallbackEvent` and `GetCallbackResult` run on the same control instance within the same callback request, `RaiseCallbackEvent` first. A private field is therefore enough to carry the answer from one to the other. I initialise the field to "" so `GetCallbackResult` keeps returning an empty string if it is ever reached without a preceding `RaiseCallbackEvent`.

Inside `RaiseCallbackEvent`, I set the field to the failure message before any checks. I clear it back to "" only after `BoardAccess.Access(board, ActionType.Delete)` has returned. This "assume failure" ordering means I don't need to touch the existing condition or add else branches. Every path that skips the delete is covered automatically: id not positive, board null, owner mismatch. The existing comment about which boards get deleted stays true and stays where it is.

I deliberately use one message for all refused cases instead of separate "not found" and "not yours" texts. The code suggests the split, since `board != null` and the owner comparison are separate tests. But telling a user that a board exists and belongs to someone else reveals more than the list page needs to. A single neutral text like "The board could not be deleted" is enough for the user to know the click had no effect.

The message should be overridable, because the rest of the control is configured the same way. `PageControl` stores its value in ViewState and falls back to "topage" when nothing is set. I follow that exact pattern for a new public `DeleteFailedMessage` property. The getter reads `ViewState["DeleteFailedMessage"]` and otherwise returns `ResourceLoader.GetString("The board could not be deleted")`. That matches how the confirmation text in the script is localized. The resource key is new, so it probably has to be added to the resource files. I expect the loader falls back to the key text when a key is missing, since the existing key "Are you sure you want to delete" is plain English, but that still has to be checked. Page authors can set the property declaratively on the control tag, which is applied on every request including callbacks.

Nothing about the success path changes. When the delete goes through, the field is "" and `delret` reloads exactly as now. The header comment and the `GetCallbackResult` comment both describe the old always-empty behaviour, so both have to be corrected to mention the message on refusal.

Two examples show the difference.

With an argument of "abc", `ToInt` yields -1 and the `id > 0` test fails. Today `GetCallbackResult` returns "" and the browser reloads. Afterwards it returns the `DeleteFailedMessage` text, `delret` sees a non-zero length and alerts it, and the page stays as it is.

With an argument of "42" for a board whose `OwnerId` is another user's id, the owner check fails. Today that is again a silent reload. Afterwards it is an alert with the same message. For "42" naming one of the user's own boards, `Access` is called, the field is reset to "", and the browser reloads as before.

There are a few edge cases.

If a page author sets `DeleteFailedMessage` to an empty string, the ViewState value is non-null, so the getter returns "". A refused delete then behaves exactly as it does today, a quiet reload. That is a reasonable way to opt out, and it falls out of the pattern without special handling.

If `BoardAccess.Access` throws, the reset to "" never runs, but the exception escapes the callback anyway. The client's error callback argument is null, as it is today, so that path behaves as before.

`OnLoad` also runs during the callback and rebinds the list. That does not interact with the field.

I considered changing `delret` to reload after the alert as well, so a stale list refreshes itself when the board was already gone. I leave the script alone. The existing branch of alert without reload is exactly what the client was written to do for a non-empty result, and keeping it avoids a second behavioural change in the same feature.

A test should pin down three things. First, a non-numeric or non-positive argument yields the failure message from `GetCallbackResult`. Second, a board owned by another user yields the same message and is not deleted. Third, the user's own board is deleted and yields "". It should also check that a `DeleteFailedMessage` set on the control replaces the localized default.

@@ -3,7 +3,8 @@
  * and lets the page delete a board through an ASP.NET client callback. OnLoad fetches and binds
  * one page of boards. OnPreRender emits a script whose _del function asks for confirmation and
  * calls back with the board id. RaiseCallbackEvent deletes the board, and the client reloads when
- * the empty result comes back.
+ * the empty result comes back. When the delete is refused, the callback answers with
+ * DeleteFailedMessage instead, which the client shows in an alert without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Message returned to the client when a delete request is refused, because the id is not
+        /// valid or the board does not exist or does not belong to the current user. Defaults to a
+        /// localized text when ViewState holds no value; an empty value makes the client reload
+        /// silently as it does after a successful delete.
+        /// </summary>
+        public string DeleteFailedMessage
+        {
+            set { this.ViewState["DeleteFailedMessage"] = value; }
+            get
+            {
+                object obj = this.ViewState["DeleteFailedMessage"];
+                if (obj != null)
+                    return (string)obj;
+
+                return ResourceLoader.GetString("The board could not be deleted");
+            }
+        }
+
         string js = @"
 <script type='text/javascript'>
 function _del(id){ 
@@ -94,15 +114,23 @@
                            "delret", null)));
         }
 
+        // Text handed back to the client by GetCallbackResult; empty means the board was deleted.
+        string callbackResult = "";
+
         public string GetCallbackResult()
         {
-            // Always empty, so the client's delret reloads the page instead of showing an alert.
-            return "";
+            // Empty after a successful delete, so the client's delret reloads the page; otherwise
+            // the failure message, which delret shows in an alert.
+            return callbackResult;
         }
 
         public void RaiseCallbackEvent(string eventArgument)
         {
             int id = TypeParse.ToInt(eventArgument, -1);
+
+            // Assume failure until the board has actually been deleted, so every refused request
+            // gets the same message and the client does not reload a page that has not changed.
+            callbackResult = DeleteFailedMessage;
 
             if (id > 0)
             {
@@ -112,6 +140,7 @@
                 if (board != null && board.OwnerId == Users.CurrentUser.UserId)
                 {
                     BoardAccess.Access(board, ActionType.Delete);
+                    callbackResult = "";
                 }
             }
         }
